A dynamic simulation raises a progress report on every time step. With a small step over a long time span this floods whoever listens with reports, most of which repeat the same whole percentage. Users should be able to set, alongside the other simulation parameters and under the name ProgressInterval, how much simulated time passes between reports, and have that choice saved with the simulation. The last step of a completed run, and steps taken while a recording is paused, must still be reported. Simulations that leave the setting alone must report and save exactly as they do today.

The stepping code fills in `_lastTimeStep` and then calls `ReportProgressChanged` unconditionally, before `_time` advances. The number of reports is therefore tied to `_timeStep`, which is chosen for integration accuracy and has nothing to do with how often a listener wants news. The percentage passed along is rounded to an `int`, so once a run has many more than a hundred steps, most reports carry a percentage that was already sent. Only the struct's time value differs between them.

I want a separate setting, expressed in simulated time like its neighbours, so it can use the same `Unit` and `UnitConverter` attributes and sit after the time step in the same category. Reporting only when the integer percentage changes would be simpler, but it would alter the behaviour of every existing simulation with many more than a hundred steps and would starve any listener that relies on `_lastTimeStep` for each step. An interval that defaults to 0 leaves the decision to the user. The condition `_progressInterval <= _timeStep` comes first, so the default, a negative value or an interval no longer than one step all keep a report per step. That is why the setter needs no range check.

To decide when a report is due, I could remember the time of the last one, but that adds run state that has to be reset at each start. Instead I compare which interval the current elapsed time falls in with the interval one step earlier, and report when the number goes up. This depends only on `_time`, `_timeBegin` and the two lengths. At the begin time the earlier value is negative, so the first step is reported without a special case. `MathUtil.EffZero` is added to the elapsed time so that a step that should land on a boundary, but falls short by floating-point error, still counts.

Take begin 0, end 3, step 0.25 and an interval of 1. Today the steps starting at 0, 0.25, 0.5 and so on up to 2.75 each raise a report, twelve in all, with percentages such as 0, 8, 17 and 25. With the interval set, the reports come at 0, 1, 2 and 2.75, with percentages 0, 33, 67 and 92. With a step of 0.3 the interval is not a whole number of steps, and the second report comes at 1.2, the first step at or past the boundary.

The 2.75 report in that example is there because it is the final step. I detect it by asking whether the step after the coming one would reach past `_timeEnd` plus the tolerance. This presumes that the run loop continues while the next time is below that same limit, so the two conditions have to stay in agreement. A run that is stopped early can end on a step that was not reported when an interval is set, which seems acceptable because the abort is a separate outcome.

Pausing deserves more care. A paused worker probably waits for another thread to release it, and a listener may well use the progress report to refresh its view or to signal the next step. Holding back reports in that state could leave the display stale or, at worst, leave the worker waiting. So both `RecordingPaused` and `RecordingSynchronousPaused` always report. Whether any listener records results from progress reports still has to be checked before someone sets a long interval.

For persistence, I write `progressInterval` only when it is positive, so a simulation that does not use it saves the same values as before. On reading, a missing value leaves the field as it is, in the same pattern as the time step. `BVPDynamicSimulation` calls the base versions of the stepping and both serialization methods, so it picks up the setting without changes of its own.

A test should pin down that an interval of 0 gives one report per step, that the example above reports at exactly 0, 1, 2 and 2.75, and that a paused status reports between boundaries. It should also save and reload a positive interval, and confirm that nothing extra is written for the default. The existing division by zero when begin and end times are equal is a separate matter, and I leave that expression and its comment as they are.

@@ -159,6 +159,26 @@
                 RaiseNotifyPersistablePropertyChanged("TimeStep");
                 }
             }
+
+        /// <summary>
+        /// Property that gets/sets the simulated time between progress reports.
+        /// </summary>
+        [Unit(BaseDimension.Time)]
+        [TypeConverter(typeof(UnitConverter))]
+        [DisplayName("Progress Interval"), Category("Simulation Parameters"), Description("The simulated time between progress reports. A value of 0 reports every time step."), PropertyOrder(60)]
+        public double ProgressInterval
+            {
+            get
+                {
+                return _progressInterval;
+                }
+            
+            set
+                {
+                _progressInterval = value;
+                RaiseNotifyPersistablePropertyChanged("ProgressInterval");
+                }
+            }
         
         /// <summary>
         /// Utility to initialize the simulation run properties based on the persistable parameters.
@@ -263,9 +283,19 @@
                 }
 
             progress._lastTimeStep = _time;
-            // When the end time equals the begin time, this divides by zero and the value cast to
-            // int is undefined.
-            ReportProgressChanged((int)System.Math.Round(100.0 * (_time - _timeBegin) / (_timeEnd - _timeBegin)), progress);
+            // Report when the elapsed time enters a new progress interval, and always on the last
+            // step or while a recording is paused.
+            double elapsed = _time - _timeBegin + MathUtil.EffZero;
+            SimulationStatus status = CurrentStatus;
+            if ((_progressInterval <= _timeStep)
+                || (SimulationStatus.RecordingPaused == status) || (SimulationStatus.RecordingSynchronousPaused == status)
+                || (CalcNextTimeStep() + _timeStep >= _timeEnd + MathUtil.EffZero)
+                || (System.Math.Floor(elapsed / _progressInterval) > System.Math.Floor((elapsed - _timeStep) / _progressInterval)))
+                {
+                // When the end time equals the begin time, this divides by zero and the value cast
+                // to int is undefined.
+                ReportProgressChanged((int)System.Math.Round(100.0 * (_time - _timeBegin) / (_timeEnd - _timeBegin)), progress);
+                }
 
             // update time
             _time = CalcNextTimeStep();
@@ -283,6 +313,11 @@
             writer.WriteValue("beginTime", _timeBegin);
             writer.WriteValue("endTime", _timeEnd);
             writer.WriteValue("timeStep", _timeStep);
+            // Written only when in use, so other simulations are stored as before.
+            if (_progressInterval > 0.0)
+                {
+                writer.WriteValue("progressInterval", _progressInterval);
+                }
             }
             
         /// <summary>
@@ -312,6 +347,11 @@
                 _timeStep = value;
                 }
 
+            if (reader.ReadValue("progressInterval", out value))
+                {
+                _progressInterval = value;
+                }
+
             }
         
         /// <summary>
@@ -334,5 +374,10 @@
         /// Time step.
         /// </summary>
         private double _timeStep;
+
+        /// <summary>
+        /// Simulated time between progress reports; 0 reports every time step.
+        /// </summary>
+        private double _progressInterval;
         }
     }
